A thrown plane's launch speed comes from a single physics step. That step can be the jump from wherever the plane was last held, a momentary slowdown just before release, or a reading left over after the hand has stopped. A plane caught in mid-air also keeps its flight state while it is held.

The launch should reflect how the hand really moved just before letting go, during the current hold only. A hand that has come to rest should simply drop the plane. Catching a plane should end its flight. How much recent movement counts should be adjustable per plane, so throws feel predictable.

The launch speed is decided by one number, throwForce, and today that number has two jobs. While the plane is held, every physics step divides the distance from lastPosition by Time.deltaTime and writes the result straight into throwForce. On release the same field is multiplied by throwMagnifier, and from then on it is the strength of the flight. Whatever the last nonzero step happened to read is therefore the whole throw.

The first fault is where the measuring starts. lastPosition begins at Vector3.zero and is only refreshed while grabbed is true, and Grabbed does nothing except call the base method and raise the flag. The first held step after any grab therefore measures from the world origin, or from wherever the plane was last held. Take a plane resting at (0, 1, 1), which is probably where the toy and paper planes are set up elsewhere in the program, with a step of 0.02 seconds. The distance from the origin is about 1.41, so the speed reads about 70.7 and the scaled force is about 17.7, although the hand has not moved at all.

That bad reading is usually overwritten one step later, but not always. A quick grab and release can end on it, and if the plane is then held perfectly still, the zero check keeps it alive. The check skips any reading of exactly zero so that a still final step does not cancel a throw. The price is that a hand which really has stopped never registers as stopped. A plane swung at 4 units per second and then held motionless still leaves with a throwForce of 1, well above the 0.5 needed for scripted flight.

The third weakness is the opposite case. If a good swing slows in its last step, only the slow step counts. With 0.02 second steps, four moves of 0.08 units followed by one of 0.02 read as 1 unit per second. Scaled by 0.25 that is 0.25, below the threshold, so a real throw simply drops. Tracking that updates less evenly than physics would probably produce such uneven steps often.

What I want is an average over a short run of recent steps, restarted at every grab. I keep the movement vector and the duration of each of the latest steps in two small arrays filled in a circle, and on release I add up the movements, add up the times and divide one by the other. For the slowing swing above, that is 0.34 units in 0.1 seconds, or 3.4 units per second. The scaled force becomes 0.85 and the plane flies. For the hand that has rested for at least as many steps as are kept, every stored move is zero, the force is 0 and the plane falls under gravity.

I sum vectors rather than step lengths on purpose. Summed lengths would count tracking jitter as speed, so a hand trembling in place would look as if it were throwing. Summed vectors cancel that out, and for a straight, steady swing they give exactly what a single step gives. A hand moving 0.08 units per step reads 4 units per second both ways, and the force stays 1. So the example in the comment on throwMagnifier remains correct and the scale itself needs no retuning.

There is a visible cost for a hand that is still accelerating when it lets go. Steps of 0.02, 0.04, 0.06, 0.08 and 0.10 units read as 5 units per second today, because only the last one counts. The average is 3, so the force goes from 1.25 to 0.75. I could keep the fastest of the recent steps instead, but that would hand the throw back to a single outlier, which is the very thing I am trying to get away from.

How many steps to keep is a matter of feel, so it belongs with the other inspector values as a public field, throwSampleSteps, with a default of 5. At a 0.02 second step that covers a tenth of a second, long enough to smooth an odd reading and short enough to forget the wind-up. Setting it to 1 brings back measurement from the last step alone, minus the stale start and the skipped zero. I read it at each grab and treat anything below 1 as 1, so the arrays always have at least one slot and the circular index never divides by zero.

Shorter holds need care too. If the plane is released before the arrays are full, only the steps actually recorded are summed, so a two-step flick is judged on two steps and not diluted by empty slots. If no physics step runs between grab and release, the elapsed time is zero and the speed is reported as zero. Today that case rescales whatever force remains from before, so an earlier throw can leak into the new one.

The start point is set in Grabbed, after the base call, so that any movement the base method makes is probably already included. If the plane is snapped into the hand a little later, that snap still lands in the first recorded steps. It drops out once enough further steps have passed, but a very fast release could still pick it up. I prefer that to ignoring the first held step entirely, because then a genuine one-step flick would count for nothing.

Catching the plane in flight belongs to the same job. Grabbed leaves thrown set, so the flight condition can still be true while the plane is in the hand, and today throwForce is then being fed the raw, unscaled hand speed. Any hand speed over 0.5 therefore keeps the scripted motion running against the grip. Once measuring no longer touches throwForce, this would get worse, because the old launch force would stay in place for the whole hold. The flight therefore has to end at the catch.

The collision handler already holds the right steps for ending a flight: clear thrown, restore gravity and release the rotation. I move those into a private EndFlight that the collision handler and Grabbed both call. Grabbed calls it only when thrown is set, which can only be so after a release has already used the rigidbody, so a grab that happens unusually early touches nothing new. A collision does exactly what it does now.

With that in place throwForce has a single meaning: the scaled speed of the current throw, written once on release. The flight threshold is unchanged, as are throwMagnifier and the way release freezes rotation and switches gravity off. The comments do need to follow. The header describes step-to-step measurement and names collision as the only thing that ends a flight, and the note in Ungrabbed about what turns gravity back on has to mention a catch.

Tests should pin down the numbers above. A steady 4 units per second gives a force of 1, and the slowing swing flies while the rested hand drops. A plane grabbed far from the origin and released without being moved must not launch, and a second grab must not inherit the position or steps of the first. A catch in mid-flight should leave the plane with no scripted motion and its rotation free, and a step count of 0 should behave as 1. It also has to be checked whether any scene relies on the strong launch that the stale first reading can give, since that launch goes away.

@@ -1,9 +1,10 @@
 /*
  * Gives a plane that is grabbed and then released one of three scripted flight styles. While the
- * plane is held, FixedUpdate measures the hand speed from step to step. On release that speed is
- * scaled by throwMagnifier, gravity is switched off and rotation is frozen, and the chosen flight
- * runs each physics step. Any collision ends the flight and restores normal physics. If neither
- * paperGlider nor toyPlane is set, Start selects paperPlane.
+ * plane is held, FixedUpdate records the hand movement of the latest steps. On release the average
+ * speed over those steps is scaled by throwMagnifier, gravity is switched off and rotation is
+ * frozen, and the chosen flight runs each physics step. Any collision ends the flight and restores
+ * normal physics, and so does catching the plane in the air. If neither paperGlider nor toyPlane is
+ * set, Start selects paperPlane.
  */
 using UnityEngine;
 using VRTK;
@@ -24,6 +25,10 @@
 
         private float timer;
 
+        /// <summary>
+        /// The scaled speed of the current throw. It is set once on release and does not follow the
+        /// hand while the plane is held.
+        /// </summary>
         private float throwForce;
 
         /// <summary>
@@ -37,7 +42,23 @@
         /// </summary>
         public float gravityTime = 1.3f;
 
+        /// <summary>
+        /// How many of the latest held physics steps the release speed is averaged over. It is read
+        /// at each grab, and a value below 1 counts as 1.
+        /// </summary>
+        public int throwSampleSteps = 5;
+
         private Vector3 lastPosition = Vector3.zero;
+
+        // The movement and the duration of the latest held steps. Both arrays are filled in a
+        // circle, so once they are full each new step overwrites the oldest one.
+        private Vector3[] handMoves;
+
+        private float[] handStepTimes;
+
+        private int nextHandStep;
+
+        private int handStepCount;
 
         public float addGravity = 5f;
 
@@ -68,7 +89,7 @@
         {
             base.FixedUpdate();
             // A scaled speed of 0.5 or less gets no scripted motion, and the plane falls under
-            // normal gravity.
+            // normal gravity. A plane let go by a hand that has come to rest ends up there too.
             if (thrown && throwForce > 0.5f)
             {
                 if (achievment != null)
@@ -124,20 +145,19 @@
             }
             if (grabbed)
             {
-                // Hand speed in units per second, taken from the movement since the last step. A
-                // zero reading is skipped, so a still final step keeps the last nonzero speed.
-                float speed = (base.transform.position - lastPosition).magnitude / Time.deltaTime;
-                if (speed != 0f)
-                {
-                    throwForce = speed;
-                }
-                lastPosition = base.transform.position;
+                RecordHandStep();
             }
         }
 
         public override void Grabbed(VRTK_InteractGrab previousGrabbingObject)
         {
             base.Grabbed(previousGrabbingObject);
+            // A plane caught in the air stops flying, so the script does not pull it out of the hand.
+            if (thrown)
+            {
+                EndFlight();
+            }
+            BeginHandSampling();
             grabbed = true;
         }
 
@@ -145,6 +165,14 @@
         {
             // Any collision ends the flight, including one with a wall, and returns the plane to
             // normal physics.
+            EndFlight();
+        }
+
+        /// <summary>
+        /// Stops the scripted motion and gives the plane back to normal physics.
+        /// </summary>
+        private void EndFlight()
+        {
             thrown = false;
             rb.useGravity = true;
             rb.freezeRotation = false;
@@ -158,12 +186,61 @@
             timer = 0f;
             tilted = false;
             tiltSlowdown = 0f;
-            throwForce *= throwMagnifier;
+            throwForce = MeasureHandSpeed() * throwMagnifier;
             rb.freezeRotation = true;
             // With gravity off and rotation frozen, only the scripted motion moves the plane until
-            // a collision or the slow-throw branch turns gravity back on.
+            // a collision, a catch or the slow-throw branch turns gravity back on.
             rb.useGravity = false;
             thrown = true;
         }
+
+        /// <summary>
+        /// Forgets the steps of any earlier hold and starts measuring from where the plane is now.
+        /// </summary>
+        private void BeginHandSampling()
+        {
+            int size = throwSampleSteps < 1 ? 1 : throwSampleSteps;
+            handMoves = new Vector3[size];
+            handStepTimes = new float[size];
+            nextHandStep = 0;
+            handStepCount = 0;
+            lastPosition = base.transform.position;
+        }
+
+        /// <summary>
+        /// Stores how far the held plane moved since the last step and how long the step took.
+        /// </summary>
+        private void RecordHandStep()
+        {
+            handMoves[nextHandStep] = base.transform.position - lastPosition;
+            handStepTimes[nextHandStep] = Time.deltaTime;
+            nextHandStep = (nextHandStep + 1) % handMoves.Length;
+            if (handStepCount < handMoves.Length)
+            {
+                handStepCount++;
+            }
+            lastPosition = base.transform.position;
+        }
+
+        /// <summary>
+        /// Average hand speed in units per second over the recorded steps. The movements are added
+        /// as vectors, so jitter around one spot cancels out instead of counting as speed.
+        /// </summary>
+        private float MeasureHandSpeed()
+        {
+            Vector3 moved = Vector3.zero;
+            float elapsed = 0f;
+            for (int i = 0; i < handStepCount; i++)
+            {
+                moved += handMoves[i];
+                elapsed += handStepTimes[i];
+            }
+            // Released before any physics step ran, so there is no movement to measure.
+            if (elapsed <= 0f)
+            {
+                return 0f;
+            }
+            return moved.magnitude / elapsed;
+        }
     }
 }
